On the DRIVE-CLiQ page in the drive views, the only way to reach another DQ provider is to pick it from the selector. Someone checking several providers in turn has to reopen the list each time, and nothing says which provider of how many is showing. The page should offer first, previous, next and last steps through the list, plus the current position and the total, for the view to bind to. Steps must count as ordinary user selections, stop at the ends, and be unavailable while the page is busy. The control unit's DRIVE-CLiQ step must not offer them.

The page has a single way to change provider: something assigns `SelectedDQProvider`, `SetProperty` reports a real change, and if `_shouldUpdateSelectionOnController` is on, `_controller.SelectDQProvider` is called with the new id. That suits a selector that already holds the wanted item. It does not help someone who wants to go through the providers one after another, because the view model has no notion of a neighbour and publishes neither an index nor a count, only the list, the selected item and whether any provider is available.

I could leave this to the view and let it calculate indexes over the bound list. I don't like that, because the rules for when a step is allowed depend on things the view model owns: the module the page runs in, the busy flag and the rebuilds of the list. The view would have to repeat all of that. So the stepping belongs here, as commands plus a few read-only properties, and the view only has to bind them.

The central decision is that a step goes through the `SelectedDQProvider` setter and does not call the controller itself. The setter already filters out non-changes and already passes the correct second argument for the drive views. A step is then exactly the same as picking the neighbour in the selector, and there is still one place from which a selection leaves the view model.

I store the position one-based, with 0 for no selection, because that is what a "2 of 5" display needs. The index arithmetic falls out of it: the selected index is the position minus one, the previous index is the position minus two, and the next index is the position itself. With nothing selected, the previous index is -2, which is out of range, and the next index is 0, so the next step goes to the first provider. No special case is needed for that.

Take a list A, B, C in the drive views with B selected and the page idle. Today the view can learn that B is selected and that the list is not empty, and moving to C means opening the selector. With the new members the position is 2, the count is 3 and all four commands are available. Running the next command computes index 2, assigns C, and the controller receives C's id with true as the second argument. The position becomes 3, and next and last become unavailable while first and previous stay available.

The second example is a list rebuild. Suppose B is selected in A, B, C and the new list is A, C. The rebuild selects A, since B has gone, with the guard off so the controller is not told. That choice stays as it is. The stepping state has to follow it: position 1, count 2, first and previous unavailable, next and last available. If the new list holds only A, there is nothing to step to, so the visibility property turns false and every command is refused.

Keeping this state current is the part most easily got wrong. The setter is the natural hook, as every selection change passes through it whether it comes from the user or from the controller. I refresh the stepping state there before the controller call, so the position is already right if the controller answers synchronously with a different selection. That answer would go through the same setter and refresh it again.

The setter alone is not enough, though. If the selection is null and the rebuilt list is empty, `SetProperty` sees no change, yet the count may have moved from some number to 0. So the rebuild also refreshes explicitly once the bindings are reset and the guard is back on. Teardown has the same gap: it sets the selection to null first and clears the list afterwards, so at the moment the setter runs the count is still the old one. One more refresh after the clear leaves position 0, count 0 and the steps hidden.

While the page is busy I refuse steps. Clicking next repeatedly is far quicker than reopening a selector, and each click sends a selection to the controller, which probably starts service work. I tie this to `IsBusy` and not to a fresh query of the controller, so the buttons never contradict the flag the page shows. The `IsBusy` setter therefore has to announce that availability changed, but only when the flag really changes.

The steps share the condition of the provider selector, so the control unit's DRIVE-CLiQ step offers none. Hidden also means refused: the availability check starts from the visibility property, so a key binding cannot step where no stepper is shown. This leaves a small corner, a single provider with no selection, where the next command stays unavailable. The selector still covers that case, and showing a stepper for one provider would only be clutter.

I don't wrap around at the ends. Someone checking providers in turn needs to notice that the last one has been reached, and a disabled button says so. Each command also repeats its availability check when it runs, because the list can shrink between the moment a button is enabled and the moment it is pressed, and indexing past the end would throw.

For the commands I use `DelegateCommand` from Prism, whose commands namespace the file imports already, so no new dependency or import comes in. The constructor parameters stay as they are. The axis topology module builds this view model and calls `Initialize` on it, and both keep working without any change there. The new names say DQProvider in full so they are not confused with the page's own Next button.

One thing still has to be checked outside this class: on which thread the controller reports busy changes. Property change notifications for a scalar are usually marshalled by the binding, whereas availability notifications of a command may not be. If the controller reports from a worker thread, the handler would need to move to the UI thread first. I expect the reports to arrive on the UI thread, because bound list resets would already suffer otherwise.

Tests should use a fake controller with three providers and check position, count and the availability of each command at the start, in the middle, at the end and with no selection. They should verify that a step calls `SelectDQProvider` exactly once with the neighbour's id and true, and that a list rebuild updates the position without calling it. They should also cover a busy change that switches availability off and on again, a list shrinking to one and to none, teardown resetting position and count to 0, and the control unit module never allowing a step.

@@ -6,7 +6,10 @@
  * suitability) are built in the constructor. They are started in Initialize and stopped in
  * Deinitialize, together with the event subscriptions. The flag _shouldUpdateSelectionOnController
  * is switched off whenever the selection is set from controller data, so that it is not sent back
- * to the controller.
+ * to the controller. In the drive views the page also offers first, previous, next and last
+ * commands that walk through the provider list, together with the position of the selected
+ * provider and the number of providers. A step counts as a selection made by the user, so it is
+ * sent to the controller.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +53,9 @@
         private DQProviderViewModel _selectedDQProvider;
         private bool _isBusy;
         private bool _showHubsGroup;
+        private int _dqProviderCount;
+        private int _selectedDQProviderPosition;
+        private bool _isDQProviderSteppingVisible;
 
         /// <summary>
         /// The selector shows only in the DRIVE-CLiQ editor of the drive views; the control unit's DRIVE-CLiQ
@@ -63,6 +69,34 @@
             private set => SetProperty(ref _hasAvailableDQProvider, value);
         }
 
+        /// <summary>
+        /// Number of providers in the list, for a display such as "2 of 5".
+        /// </summary>
+        public int DQProviderCount
+        {
+            get => _dqProviderCount;
+            private set => SetProperty(ref _dqProviderCount, value);
+        }
+
+        /// <summary>
+        /// One-based position of the selected provider in the list; 0 when nothing is selected.
+        /// </summary>
+        public int SelectedDQProviderPosition
+        {
+            get => _selectedDQProviderPosition;
+            private set => SetProperty(ref _selectedDQProviderPosition, value);
+        }
+
+        /// <summary>
+        /// The step commands accompany the provider selector, and only when there is more than one
+        /// provider to step through.
+        /// </summary>
+        public bool IsDQProviderSteppingVisible
+        {
+            get => _isDQProviderSteppingVisible;
+            private set => SetProperty(ref _isDQProviderSteppingVisible, value);
+        }
+
         public BindingList<DQProviderViewModel> DQProviders
         {
             get => _dqProviders;
@@ -76,7 +110,16 @@
             {
                 // SetProperty returns true only for a real change, so picking the provider that is
                 // already selected never reaches the controller.
-                if (SetProperty(ref _selectedDQProvider, value) && _shouldUpdateSelectionOnController)
+                if (!SetProperty(ref _selectedDQProvider, value))
+                {
+                    return;
+                }
+
+                // Done before the controller is called, because the controller may answer at once
+                // with another selection, which then passes through this setter again.
+                UpdateDQProviderStepping();
+
+                if (_shouldUpdateSelectionOnController)
                 {
                     // The second argument is true only in the drive-views DRIVE-CLiQ module.
                     _controller.SelectDQProvider(value?.Id, _currentModuleId == ProgramModuleFactories.SizerModule.DriveCliqAtDriveViews);
@@ -87,7 +130,14 @@
         public bool IsBusy
         {
             get => _isBusy;
-            private set => SetProperty(ref _isBusy, value);
+            private set
+            {
+                // Stepping is refused while the page is busy, so the commands follow this flag.
+                if (SetProperty(ref _isBusy, value))
+                {
+                    RaiseCanStepDQProviderChanged();
+                }
+            }
         }
 
         public bool ShowHubsGroup
@@ -95,6 +145,27 @@
             get => _showHubsGroup;
             private set => SetProperty(ref _showHubsGroup, value);
         }
+
+        /// <summary>
+        /// Selects the first provider of the list.
+        /// </summary>
+        public DelegateCommand SelectFirstDQProviderCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the provider before the selected one. It does not wrap around at the start.
+        /// </summary>
+        public DelegateCommand SelectPreviousDQProviderCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the provider after the selected one, or the first one when nothing is selected.
+        /// It does not wrap around at the end.
+        /// </summary>
+        public DelegateCommand SelectNextDQProviderCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the last provider of the list.
+        /// </summary>
+        public DelegateCommand SelectLastDQProviderCommand { get; private set; }
 
         public TopologyViewModel TopologyViewModel { get; private set; }
 
@@ -131,6 +202,21 @@
             _shouldUpdateSelectionOnController = true;
             DQProviders = new BindingList<DQProviderViewModel>();
 
+            // The target index is worked out each time a command is queried or run, so it always
+            // refers to the current list and selection.
+            SelectFirstDQProviderCommand = new DelegateCommand(
+                () => StepToDQProvider(0),
+                () => CanStepToDQProvider(0));
+            SelectPreviousDQProviderCommand = new DelegateCommand(
+                () => StepToDQProvider(PreviousDQProviderIndex),
+                () => CanStepToDQProvider(PreviousDQProviderIndex));
+            SelectNextDQProviderCommand = new DelegateCommand(
+                () => StepToDQProvider(NextDQProviderIndex),
+                () => CanStepToDQProvider(NextDQProviderIndex));
+            SelectLastDQProviderCommand = new DelegateCommand(
+                () => StepToDQProvider(DQProviders.Count - 1),
+                () => CanStepToDQProvider(DQProviders.Count - 1));
+
             // Child view models are only constructed here; their controllers are started later by
             // Initialize.
             TopologyViewModel = new TopologyViewModel(topologyController, popupService, dbAdapterForDriveCliq, getImageIdService, sizerGlobalization, getCableByConfigControllerStrategyFactory);
@@ -177,6 +263,10 @@
             SelectedDQProvider = null;
             DQProviders.Clear();
             _shouldUpdateSelectionOnController = true;
+
+            // The selection was reset while the list was still filled, so the count is refreshed
+            // once more for the empty list.
+            UpdateDQProviderStepping();
         }
 
         /// <summary>
@@ -231,6 +321,10 @@
             SelectedDQProvider = DQProviders.FirstOrDefault(x => x.Id == SelectedDQProvider?.Id) ?? DQProviders.FirstOrDefault();
             DQProviders.ResetBindings();
             _shouldUpdateSelectionOnController = true;
+
+            // The setter refreshes the stepping only when the selection changes. The count can
+            // change without that, for example when nothing was selected and the list is now empty.
+            UpdateDQProviderStepping();
         }
 
         private void UpdateSelectedDQProvider()
@@ -241,6 +335,71 @@
             SelectedDQProvider = DQProviders.FirstOrDefault(x => x.Id == _controller.SelectedDQProvider?.DeviceId);
             UpdateShowHubsGroup();
             _shouldUpdateSelectionOnController = true;
+        }
+
+        /// <summary>
+        /// Zero-based index of the provider before the selected one; negative when there is none.
+        /// </summary>
+        private int PreviousDQProviderIndex => SelectedDQProviderPosition - 2;
+
+        /// <summary>
+        /// Zero-based index of the provider after the selected one. The position is one-based, so it
+        /// is already that index; with no selection it is 0, the first provider.
+        /// </summary>
+        private int NextDQProviderIndex => SelectedDQProviderPosition;
+
+        /// <summary>
+        /// Brings position, count, visibility and the step commands in line with the current list
+        /// and selection.
+        /// </summary>
+        private void UpdateDQProviderStepping()
+        {
+            // IndexOf gives -1 for a provider that is not in the list, which ends up as position 0,
+            // the same as no selection.
+            var selectedIndex = SelectedDQProvider == null ? -1 : DQProviders.IndexOf(SelectedDQProvider);
+
+            DQProviderCount = DQProviders.Count;
+            SelectedDQProviderPosition = selectedIndex + 1;
+            IsDQProviderSteppingVisible = IsDQProviderSelectorVisible && DQProviders.Count > 1;
+
+            RaiseCanStepDQProviderChanged();
+        }
+
+        private void RaiseCanStepDQProviderChanged()
+        {
+            SelectFirstDQProviderCommand.RaiseCanExecuteChanged();
+            SelectPreviousDQProviderCommand.RaiseCanExecuteChanged();
+            SelectNextDQProviderCommand.RaiseCanExecuteChanged();
+            SelectLastDQProviderCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanStepToDQProvider(int index)
+        {
+            if (!IsDQProviderSteppingVisible || IsBusy)
+            {
+                return false;
+            }
+
+            if (index < 0 || index >= DQProviders.Count)
+            {
+                return false;
+            }
+
+            // Stepping to the provider that is already selected would do nothing.
+            return index != SelectedDQProviderPosition - 1;
+        }
+
+        private void StepToDQProvider(int index)
+        {
+            // Checked again here, because the list or the busy flag can change between the last
+            // query of the command and its execution.
+            if (!CanStepToDQProvider(index))
+            {
+                return;
+            }
+
+            // Goes through the property, so the controller is told as for any user selection.
+            SelectedDQProvider = DQProviders[index];
         }
 
         internal void UpdateShowHubsGroup()
